The cyan floor vent prop only comes at full strength. Its glow colour is fixed in two places, once on the light and once on the tinted tile, so a level that wants a fainter vent has to build the prop and then change both by hand, and they drift apart if one is missed. Let callers ask for the vent at a chosen brightness between 0 and 1, with light and tile dimming together and staying opaque. Values outside that range should count as the nearest end. Everything that builds the vent today must get the same prop as before.

The vent's look rests on one colour, (9, 243, 255), and the present code writes it twice: PopulateLights assigns it to item0.Light, and PopulateMaterials assigns it to item1.Diffuse. The comment beside the light says that the two are meant to match. Nothing enforces that, and nothing lets a caller vary it, because GetEntity takes only the engine and passes only the engine on. Someone who wants a dimmer vent has to build the prop, find the right light and the right material in its lists, and recolour both.

What I want is a single brightness value that produces one colour, which then goes to both places. A small private helper, GetGlowColor, will scale the three cyan channels and keep alpha at 255. AddLights and AddMaterials will hold the existing list-filling code and take the finished colour as a parameter. A new public method, GetDimmedEntity, will work out the colour once and hand it to both, so a mismatch between light and tile can no longer come from this class.

The light already has a Boost of 1f, and turning that down is the obvious alternative. I decide against it. It would dim the light only, so the tile would still need its own scaling, and the two colours would stop being equal. How the engine applies Boost is also not something these lines settle. Scaling the colour itself keeps the documented match exact and leaves Boost as it is. I also avoid the framework's multiplication of a Color by a float, since that scales alpha too and would make the tile's diffuse colour partly transparent.

The next question is how to expose it. An optional parameter on GetEntity would change its compiled signature, and an overload of the same name could confuse any code that looks the method up by name through reflection. The header speaks of dotted registry names, so the engine probably does find these entity classes in some such way, though that would have to be checked. A separately named method avoids both risks. GetEntity, PopulateLights and PopulateMaterials all keep their names and parameters, and each will simply ask for brightness 1.

With concrete numbers: today every call to GetEntity gives a light and a tile of (9, 243, 255, 255), and there is no way to ask for anything else. Afterwards GetEntity still gives exactly that, because multiplying by 1f and casting back to int returns the same whole numbers. GetDimmedEntity with 0.5f gives 4.5, 121.5 and 127.5 before the cast, which drops the fractions, so both the light and the tile become (4, 121, 127, 255).

Out-of-range values need a decision. Blue is already at 255, so a brightness of 2 could not make it any stronger, while red would double to 18 and the hue would shift. Clamping to 1 keeps the vent cyan. A negative value makes no sense as a brightness, so it clamps to 0. At 0 the colour is opaque black for both. I keep the light in the list in that case rather than leaving it out, so that a dimmed prop always has the same number of lights and materials as the full one.

The emissive value of the tinted tile is a neutral (128, 128, 128), not cyan, so I leave it alone; it is not part of the tint. AllowFilter also stays true on both the light and the tile. If a level filter recolours them at run time, it may well override the dimmed colour, which is worth a look in the game. Three comments need care: the header, the note about the light's colour, and the remark in GetEntity that PopulateLights ignores the engine, which no longer describes the calls made there.

A test should pin down that GetEntity still yields (9, 243, 255, 255) on the light and on the second material. It should check that 0.5f yields (4, 121, 127, 255) on both, that 2f equals the full result, and that -1f equals the result for 0. Calling the two Populate methods directly on empty lists should still add the full-strength contents, since other code may rely on them without going through GetEntity.

@@ -1,8 +1,9 @@
 /*
  * Defines a cyan-tinted variant of the floor vent prop that carries one light. GetEntity creates a
  * Prop for the engine and points it at the shared vent model by its dotted registry name. It then
- * fills the prop's Lights list and after that its Materials list through the two Populate methods,
- * which append to the lists they are given. GetMetadata stands apart and returns sun settings in a
+ * fills the prop's Lights list and after that its Materials list. GetDimmedEntity builds the same
+ * prop with a weaker cyan glow. The two Populate methods append the full-brightness contents to the
+ * lists they are given. GetMetadata stands apart and returns sun settings in a
  * new dictionary on every call.
  */
 using Zendetix.Paragon;
@@ -27,13 +28,28 @@
         return metadata;
     }
 
+    /// <summary>
+    /// Returns the vent's cyan (9, 243, 255) scaled by brightness, always fully opaque. Brightness
+    /// is limited to 0..1, since a larger value would saturate the channels and shift the hue.
+    /// </summary>
+    private static Color GetGlowColor(float brightness)
+    {
+        float level = MathHelper.Clamp(brightness, 0f, 1f);
+        return new Color((int)(9 * level), (int)(243 * level), (int)(255 * level), 255);
+    }
+
     public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+    {
+        AddLights(collection, GetGlowColor(1f));
+    }
+
+    private static void AddLights(ExtendedList<LightMarker> collection, Color glow)
     {
         LightMarker item0 = new LightMarker();
         item0.Tags.Name = "Light 1";
-        // The light uses the same cyan (9, 243, 255) as the tinted tile material below, so the
+        // The light uses the same glow colour as the tinted tile material below, so the
         // light's colour matches the surface it sits on.
-        item0.Light = new Color(9, 243, 255, 255);
+        item0.Light = glow;
         item0.Boost = 1f;
         item0.Area = 0f;
         item0.Volume = true;
@@ -48,6 +64,11 @@
 
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
+        AddMaterials(collection, engine, GetGlowColor(1f));
+    }
+
+    private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color glow)
+    {
         PropMaterial item0 = new PropMaterial();
         item0.Name = null;
         item0.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
@@ -59,7 +80,7 @@
         item1.Material = engine.GetEntity<Material>("Materials.Tile.VariationC");
         // Only this second material is tinted and has AllowFilter set, matching the AllowFilter
         // flag on the light marker.
-        item1.Diffuse = new Color(9, 243, 255, 255);
+        item1.Diffuse = glow;
         item1.Emissive = new Color(128, 128, 128, 255);
         item1.AllowFilter = true;
         collection.Add(item1);
@@ -73,16 +94,26 @@
 
     public static Prop GetEntity(Engine engine)
     {
+        return GetDimmedEntity(engine, 1f);
+    }
+
+    /// <summary>
+    /// Builds the vent with its light and tinted tile dimmed together. A brightness of 1 gives the
+    /// same prop as GetEntity and 0 turns the glow black; values outside 0..1 are clamped.
+    /// </summary>
+    public static Prop GetDimmedEntity(Engine engine, float brightness)
+    {
         Prop result = new Prop(engine);
         result.CollisionModel = null;
         result.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.MaintenanceFloorVentModel");
         result.Animation = null;
         result.Usage = PropUsage.Heavy;
         result.Mapping = PropMapping.Normal;
-        // Lights are added before materials. PopulateLights ignores the engine argument, while
-        // PopulateMaterials needs it to look up each Material by name.
-        PopulateLights(result.Lights, engine);
-        PopulateMaterials(result.Materials, engine);
+        // Lights are added before materials. Both get the one glow colour, so they always match;
+        // AddMaterials also needs the engine to look up each Material by name.
+        Color glow = GetGlowColor(brightness);
+        AddLights(result.Lights, glow);
+        AddMaterials(result.Materials, engine, glow);
         return result;
     }
 }
